A step parameter's Opcoes is a bare integer. Anyone who wants to know whether one option is switched on, or to turn one on or off, has to do the bit arithmetic by hand against the whole value. Doing that is easy to get wrong: clearing a flag with a subtraction, or overwriting the other flags with a plain assignment. I would like the parameter to answer "is this option set?" and to switch a single option on or off while leaving the others untouched. An option value of zero names nothing and should be rejected.

The parameter class stores Opcoes as a private int, mOpcoes, that starts at 0. It exposes it only through a plain property whose getter and setter pass the value through unchanged. Nothing in the class says the value is a set of flags. Yet an int named Opcoes, plural, next to typed enums for TipoDados and TipoPreenchimento, is almost certainly a bitmask. Each caller that cares about one option has to read the whole value, mask it, and write the whole value back.

That read-modify-write is where mistakes come from. Setting an option by assignment, as in Opcoes = 2, wipes out every other flag. Clearing it by subtraction corrupts the value when the bit was not set to begin with. Testing it with (Opcoes & x) != 0 quietly answers "any of" instead of "all of" when x holds several bits. The parameter is the natural owner of these operations, because it owns the field.

I want two public methods on the parameter. TemOpcao(intOpcao) answers true when every bit of intOpcao is set in mOpcoes, which is (mOpcoes & intOpcao) == intOpcao. DefineOpcao(intOpcao, blnActiva) ORs the bits in when blnActiva is true. Otherwise it ANDs them out with the complement, so all other bits keep their state. Both go directly against mOpcoes. The property stays as it is, so anyone reading or assigning the whole value today gets exactly what they get now. The Opcoes property and its default of 0 are unchanged.

I considered a typed flags enum to replace the int. The interface the class implements declares the members with DispIds, and the value may well be stored as a number somewhere. Changing the property type would break that contract and any saved data resting on it. Helpers over the existing int add the convenience without touching the stored form. I also considered an "any of" variant, but one clear meaning is better. A caller who wants "any" can test the bits one at a time.

Zero is the one input with no sensible answer. (mOpcoes & 0) == 0 is always true, so TemOpcao(0) would claim the option is set regardless of state. DefineOpcao(0, ...) would silently do nothing. Both methods therefore call a small private static ValidaOpcao, which throws ArgumentOutOfRangeException for 0, naming the argument. System is already imported, so no new using is needed. Negative values are not refused. -1 is every bit, so TemOpcao(-1) is true only when all 32 bits are set, and DefineOpcao(-1, false) clears everything. That follows directly from the bit logic and seems fair rather than surprising.

Some worked values. With Opcoes at 5 (bits 1 and 4), the new TemOpcao(4) gives true, TemOpcao(2) false, and TemOpcao(5) true. TemOpcao(6) gives false, because bit 2 is missing even though bit 4 is present. DefineOpcao(2, true) takes 5 to 7. DefineOpcao(1, false) takes 5 to 4. DefineOpcao(8, false) leaves 5 as 5, which is exactly where a subtraction would have gone wrong: 5 - 8 = -3. Today none of these calls exist, and a caller doing Opcoes = 2 to "turn on option 2" would turn 5 into 2, losing bits 1 and 4.

Copia needs no behavioural change. It already writes wNew.Opcoes = this.mOpcoes, and an int is a value. So a DefineOpcao on the copy cannot reach the original, unlike ValorFixo, which Copia's summary warns is shared by reference. I note that next to the Opcoes line in Copia, so nobody wonders whether the flags are shared too. The keying of StdBEPDUPassoParametros by Nome is unaffected, since the new methods never touch Nome.

The COM side needs a thought. The class uses ClassInterfaceType.None, so COM clients see only what the implemented interface declares. The new methods are therefore visible to .NET callers only, unless the interface is extended later with new DispIds. That belongs to the interface file and is probably worth doing separately. Existing DispIds must not move. Nothing here alters the existing members, so current COM callers are unaffected.

The file's header comment lists what a parameter describes, and the field has no comment saying it is a flag set. I extend the header to mention the option flags and the two methods. I add a short summary on mOpcoes saying it holds bit flags and starts with none set. The Opcoes property gets a summary saying that single options are better handled through the two methods. That way the raw setter stays for whole-value use without being the only documented path.

A test should pin several things. TemOpcao is "all of" for multi-bit arguments: 5 has 4 but not 6. DefineOpcao sets and clears without disturbing neighbours: 5 with 2 on gives 7, and 5 with 1 off gives 4. Clearing an unset bit is a no-op: 5 with 8 off stays 5. Both methods throw ArgumentOutOfRangeException for 0. A Copia followed by DefineOpcao on the copy leaves the original's Opcoes unchanged. Finally, the existing copy assertions on IdPasso, Nome and ValorFixo still hold as they do now.

@@ -1,6 +1,7 @@
 /*
  * Describes one parameter of a step: its data type, how it is filled, size, required flag, fixed
- * value, formula, function and field name. It can copy itself with Copia, and
+ * value, formula, function, field name and option flags. It can copy itself with Copia,
+ * test and switch single option flags with TemOpcao and DefineOpcao, and
  * StdBEPDUPassoParametros files each parameter under its Nome.
  */
 using System;
@@ -32,6 +33,9 @@
         private string mFormula = "";
         private string mFuncao = "";
         private string mNomeCampo = "";
+        /// <summary>
+        /// Opcoes holds bit flags; a new parameter starts with none set.
+        /// </summary>
         private int mOpcoes = 0;
 
         public string IdPasso
@@ -84,10 +88,39 @@
             get { return mNomeCampo; }
             set { mNomeCampo = value; }
         }
+        /// <summary>
+        /// All option flags as one value. To test or switch a single option without touching the
+        /// others, use TemOpcao and DefineOpcao.
+        /// </summary>
         public int Opcoes
         {
             get { return mOpcoes; }
             set { mOpcoes = value; }
+        }
+
+        /// <summary>
+        /// True when every bit of intOpcao is set in Opcoes. Passing several bits together asks
+        /// for all of them; zero names no option and is refused.
+        /// </summary>
+        public bool TemOpcao(int intOpcao)
+        {
+            ValidaOpcao(intOpcao);
+
+            return (mOpcoes & intOpcao) == intOpcao;
+        }
+
+        /// <summary>
+        /// Sets (blnActiva true) or clears (blnActiva false) the bits of intOpcao in Opcoes,
+        /// leaving every other bit as it was. Zero names no option and is refused.
+        /// </summary>
+        public void DefineOpcao(int intOpcao, bool blnActiva)
+        {
+            ValidaOpcao(intOpcao);
+
+            if (blnActiva)
+                mOpcoes = mOpcoes | intOpcao;
+            else
+                mOpcoes = mOpcoes & ~intOpcao;
         }
 
         /// <summary>
@@ -114,9 +147,20 @@
             wNew.Formula = this.mFormula;
             wNew.Funcao = this.mFuncao;
             wNew.NomeCampo = this.mNomeCampo;
+            // Opcoes is a plain int, so the copy gets its own flags and DefineOpcao on the copy
+            // leaves the original's flags alone.
             wNew.Opcoes = this.mOpcoes;
 
             return wNew;
+        }
+
+        /// <summary>
+        /// An option argument must name at least one bit.
+        /// </summary>
+        private static void ValidaOpcao(int intOpcao)
+        {
+            if (intOpcao == 0)
+                throw new ArgumentOutOfRangeException("intOpcao", "A opção tem de identificar pelo menos um bit.");
         }
     }
 
